On startup the shared app's first page is loaded with the app's own colors and font, and every style value is then replaced underneath it. This repeats layout and drawing work on the launch path. The page should load with its final styles, which stay the same.

OnCreate calls LoadApplication with a freshly constructed NorneNor.App and only afterwards writes the style entries into Application.Current.Resources, ending with FontFamily, SelectedMenuItemColor and HrLineColor. LoadApplication is the point where Forms attaches the main page to the activity and probably builds its native views. Each later write to the dictionary raises a change notification, and anything bound dynamically to that key then has to update a view that already exists. A font change is the costliest of these, since it can force text to be measured again.

The header comment explains the order by saying that Application.Current exists only once the App has been created. That is a reason to wait for the constructor, not for LoadApplication. So I construct the App first, leave the style assignments as they are, and load the App after the last one. I considered collecting the values in a separate dictionary and merging it, which would reduce the number of notifications. But entries stored directly in the app's dictionary win over merged ones, so a key the App defines itself would no longer be overwritten.

Take HrLineColor, and suppose the App stores gray while XamarinFormsStylesProvider supplies red. Today the page is loaded with gray and changed to red afterwards. With the new order the entry is already red when LoadApplication runs. If both are gray, the result is gray either way, but the write no longer reaches a loaded page. The final dictionary contents are the same in both cases.

The window background is now also set before the page is loaded, which suits its purpose of matching the pages. This relies on the Application base constructor setting Application.Current, as the header comment already implies. The header has to describe the new order. A device test should check that after OnCreate the HrLineColor and FontFamily entries equal the provider's values and that the main page is displayed. MainActivity is still created without arguments, so code that constructs it is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Hosts the Xamarin.Forms app on Android. OnCreate sets the default thread cultures from the
- * device language, initializes Forms, Essentials and the gesture library, loads the shared App,
- * and then fills the app's resource dictionary with colors and a font from
- * XamarinFormsStylesProvider. The style entries come after LoadApplication because
- * Application.Current exists only once the App has been created. Orientation and screen-size
+ * device language, initializes Forms, Essentials and the gesture library, creates the shared App,
+ * fills its resource dictionary with colors and a font from XamarinFormsStylesProvider, and only
+ * then loads it. The style entries come after the App constructor because Application.Current
+ * exists only once the App has been created, and before LoadApplication so that the first page
+ * is loaded with its final styles. Orientation and screen-size
  * changes are declared as handled, so rotating the device does not recreate the activity.
  */
 using System.Globalization;
@@ -67,7 +68,9 @@
             // ContextProvider.CurrentContext resolves to it.
             CrossCurrentActivity.Current.Activity = this;
 
-			LoadApplication(new NorneNor.App());
+			// Creating the App sets Application.Current, which the style entries below need; the App
+			// is loaded only after they are in place.
+			var app = new NorneNor.App();
 
 			// The window background is given BckColor so that areas outside the Forms pages match
 			// them.
@@ -90,6 +93,10 @@
 			Application.Current.Resources["FontFamily"] = XamarinFormsStylesProvider.DroidFontFamily;
 			Application.Current.Resources["SelectedMenuItemColor"] = XamarinFormsStylesProvider.SelectedMenuItemColor;
 			Application.Current.Resources["HrLineColor"] = XamarinFormsStylesProvider.HrLineColor;
+
+			// Loaded last: a resource change after this point would have to update the views of a
+			// page that is already attached to the activity.
+			LoadApplication(app);
 		}
 
         protected override void OnDestroy()
